A client that receives mails in the mail notification has no straightforward way to act on one of them. To mark a mail as read, it has to build the read request by hand from the right id. To pass a mail's content on to another player, it has to copy six fields by hand into the send request, whose field names and numbers differ from those of the received mail. It also cannot look up an entry in the notification by id. These follow-up steps should be simple and hard to get wrong, and nothing on the wire may change.

Today the file holds only data contracts. tagMailInfo arrives as the repeated mailList entries of S2CMailNtf. C2SReadMailReq carries a single iMailId. C2SSendMailReq carries a target name plus the mail content. Each class has only properties marked with ProtoMember and the extension hook. There is no behaviour that ties the classes together, even though the header comment already says the client echoes a received iMailId in C2SReadMailReq. Every caller that wants to react to a mail has to rebuild that link itself. The request code already does this piece by piece, assigning iMailId and iType from loose arguments.

The awkward case is sending a received mail's content on. The two contracts look alike but do not line up. The title is strTitle in one and strTile in the other. Every field number is shifted by one, so iType is field 5 in tagMailInfo and field 4 in C2SSendMailReq. The existing comment already warns that the two contracts cannot be read as each other. The only correct way across is to copy property by property, by name. When that copy is repeated at each call site, it is easy to drop a field or pair strTitle with the wrong target.

I want three small helpers, and none of them touches the contract. A static FromMail on C2SSendMailReq takes a target name and a tagMailInfo. It returns a request with strTagetName set to the name, strTile taken from strTitle, and strText, iType, iParam1 and iParam2 copied as they are. A static FromMail on C2SReadMailReq returns a request whose iMailId is the mail's iMailId. A FindMail method on S2CMailNtf walks mailList and returns the first entry with a matching iMailId, or null.

I place the factories on the request classes rather than as instance methods on tagMailInfo. The result type then reads naturally at the call site, as in C2SReadMailReq.FromMail(mail), and tagMailInfo stays a plain received entry. I also keep them as static methods and do not add constructors. A constructor with parameters would remove the implicit parameterless one that protobuf-net relies on when it deserializes, and the request code builds these types with new and no arguments, which needs the parameterless constructor. Static methods and an ordinary instance method carry no ProtoMember attribute, so protobuf-net ignores them and the wire format stays exactly as it is.

Take a received mail with iMailId 42, strTitle "Hi", strText "see you", iType 3, iParam1 7 and iParam2 0. Today a caller has to write six assignments, and the title assignment must go to strTile. With the new code, C2SSendMailReq.FromMail("target", mail) yields strTagetName "target", strTile "Hi", strText "see you", iType 3, iParam1 7 and iParam2 0. When serialized, that is iType on field 4 rather than 5, which is correct for the send contract. C2SReadMailReq.FromMail(mail) yields iMailId 42, written as field 1.

For lookup, suppose a notification holds entries with ids 5 and 42. FindMail(42) returns the second entry, and FindMail(7) returns null. On an empty notification it returns null, and the list itself stays empty rather than null, because the backing field is readonly and is created with the object. If two entries share an id, the first one in list order wins. I read the readonly backing field directly, which is the same list the getter returns. The loop skips null entries so that a list a caller has filled by hand with a null cannot throw. Deserialization itself would not add nulls.

Both factories throw ArgumentNullException when the mail is null. Returning a half-filled request would be worse: a C2SSendMailReq with null strTile and strText fails later, at serialization time, because those fields are required, and that failure is far from the mistake. System is already imported, so no new using is needed. The target name is passed through unchecked, which matches how the class treats it today. The copied strings are not altered either. If a caller wants a prefix on the title, it can change strTile on the returned object before sending.

I also correct comments that would otherwise mislead. The header now mentions that follow-up requests can be built from a received entry. The field comment on C2SSendMailReq keeps its warning about the shifted numbers and adds that FromMail copies by name. The comment on C2SReadMailReq's id stays accurate, because the property itself still does no checking. FindMail only gives callers a way to check an id before sending.

A test should round-trip the example mail through C2SSendMailReq.FromMail, serialize the result, and deserialize it as C2SSendMailReq. Every value should come back, and the title should land in strTile. Another test should confirm that C2SReadMailReq.FromMail carries iMailId unchanged, including 0 and a negative id. For FindMail, tests should cover a hit, a miss, an empty list and duplicate ids. A last check should confirm that the serialized bytes of each class are unchanged for the same property values.

Callers in the request and server code keep working unchanged. They still use the parameterless constructors, object initialisers and the existing properties, and the mailList getter behaves the same.

@@ -4,7 +4,9 @@
  * declared here are kept while reading. tagMailInfo is not sent on its own in this file. It
  * travels as the repeated mailList entries of S2CMailNtf, and the client can echo its iMailId in
  * C2SReadMailReq. The two acknowledgement classes and the two single-field requests each carry one
- * required integer.
+ * required integer. Follow-up requests can be built from a received entry: C2SReadMailReq.FromMail
+ * echoes its id, C2SSendMailReq.FromMail copies its content for another target, and
+ * S2CMailNtf.FindMail looks an entry up by id. None of these helpers is part of the wire contract.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,7 @@
         /// <summary>
         /// The field numbers here are shifted from tagMailInfo because the target name takes number
         /// 1 and there is no id or state. For example, iType is 5 in tagMailInfo but 4 here, so the
-        /// two contracts cannot be read as each other.
+        /// two contracts cannot be read as each other. FromMail copies between them by name instead.
         /// </summary>
         private string _strTagetName;
         private string _strTile;
@@ -186,6 +188,26 @@
             set { _iParam2 = value; }
         }
 
+        /// <summary>
+        /// Builds a request that sends the content of a received mail on to strTagetName. Fields are
+        /// copied by name, so the shifted field numbers do not matter; strTile takes the mail's
+        /// strTitle. The result can be changed before it is sent.
+        /// </summary>
+        public static C2SSendMailReq FromMail(string strTagetName, tagMailInfo mail)
+        {
+            if (mail == null)
+                throw new ArgumentNullException("mail");
+
+            C2SSendMailReq req = new C2SSendMailReq();
+            req.strTagetName = strTagetName;
+            req.strTile = mail.strTitle;
+            req.strText = mail.strText;
+            req.iType = mail.iType;
+            req.iParam1 = mail.iParam1;
+            req.iParam2 = mail.iParam2;
+            return req;
+        }
+
         #region IExtensible 成员
 
         /// <summary>
@@ -237,6 +259,19 @@
         /// </summary>
         private int _iMailId;
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Builds a request that reads the given received mail, echoing its iMailId as field 1.
+        /// </summary>
+        public static C2SReadMailReq FromMail(tagMailInfo mail)
+        {
+            if (mail == null)
+                throw new ArgumentNullException("mail");
+
+            C2SReadMailReq req = new C2SReadMailReq();
+            req.iMailId = mail.iMailId;
+            return req;
+        }
 
         [ProtoMember(1, IsRequired = true, Name = @"iMailId", DataFormat = DataFormat.TwosComplement)]
         public int iMailId
@@ -333,6 +368,20 @@
             get { return _mailList; }
         }
 
+        /// <summary>
+        /// Returns the first entry in mailList whose iMailId matches, or null when there is none.
+        /// Lets a client check an id before sending C2SReadMailReq. Not part of the wire contract.
+        /// </summary>
+        public RPC_Protocol.tagMailInfo FindMail(int iMailId)
+        {
+            foreach (RPC_Protocol.tagMailInfo mail in _mailList)
+            {
+                if (mail != null && mail.iMailId == iMailId)
+                    return mail;
+            }
+            return null;
+        }
+
         #region IExtensible 成员
 
         /// <summary>
